The transition screenshot sizes its texture from the real screen but renders and copies an area sized by Help.ScreenSize. When the two differ, the captured picture can overrun the texture or fill only part of the screen area. The capture should always match the actual screen.

MakeScreenshot relies on two notions of size. The texture dimensions come from Screen.width and Screen.height, each raised to a power of two, while the temporary render texture and the rectangle passed to ReadPixels come from Help.ScreenSize. Nothing in the coroutine ties the two together, so the result is right only while they agree. Help.ScreenSize is probably equal to the real screen in the common case, but what it returns on every device and window size still has to be checked, and the capture should not depend on it.

Suppose the screen is 960×640 and Help.ScreenSize is 1136×640. The texture is 1024×1024, yet the code asks ReadPixels for a region 1136 wide, 112 pixels more than the texture holds. With a 2048×1536 screen and a Help.ScreenSize of 1024×768, the texture is 2048×2048 but only its 1024×768 corner receives the picture, so a splash cropped to the screen would show the scene in one quarter and unfilled texture elsewhere. With the screen size used throughout, the first case renders and copies 960×640 into 1024×1024, and the second copies the full 2048×1536.

I could instead size the texture from Help.ScreenSize. That would stop the overrun, but the picture would still not match the screen, and MakeFullscreenSplash probably crops by the screen, so the mismatch would only move there. Reading the screen size once into two locals and using them for the texture, the render texture and the copied region keeps all three in step. The log message keeps its text and values.

Where both sizes already agree, the captured region is the same as today. Where they differ, the camera now renders at screen resolution, which can mean a larger temporary render texture. The summary names Help.ScreenSize, so it has to change too. A test should pin down that, with the two sizes unequal, the copied region equals the screen and never exceeds the texture.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Coroutine that renders the camera once into a temporary render texture the size of
-		/// Help.ScreenSize and copies it into _texture. _texture is sized up to powers of two, so
+		/// the screen and copies it into _texture, covering exactly the region MakeFullscreenSplash
+		/// shows. _texture is sized up to powers of two, so
 		/// 1136×640 becomes 2048×1024. The camera target and active render texture are reset before
 		/// the temporary texture is destroyed, and NextStep runs last so the step machine continues
 		/// only once the capture is done.
@@ -94,18 +95,22 @@
 		{
 			yield return new WaitForEndOfFrame();
 
-			int w = Mathf.NextPowerOfTwo(Screen.width);
-			int h = Mathf.NextPowerOfTwo(Screen.height);
-			Debug.Log (String.Format("Screen ({0}, {1}) to texture ({2}, {3})", Screen.width, Screen.height, w, h));
+			// The same size is used for the texture, the camera render and the copied region, so
+			// the region always fits the texture and matches the screen.
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			int w = Mathf.NextPowerOfTwo(screenWidth);
+			int h = Mathf.NextPowerOfTwo(screenHeight);
+			Debug.Log (String.Format("Screen ({0}, {1}) to texture ({2}, {3})", screenWidth, screenHeight, w, h));
 
 			_texture = new Texture2D(w, h, TextureFormat.RGB24, false, true);
 			_texture.filterMode = FilterMode.Point;
 			
-			RenderTexture rt = new RenderTexture((int)Help.ScreenSize.x, (int)Help.ScreenSize.y, 24);
+			RenderTexture rt = new RenderTexture(screenWidth, screenHeight, 24);
 			SceneController.Instance.camera.targetTexture = rt;
 			SceneController.Instance.camera.Render();
 			RenderTexture.active = rt;
-			_texture.ReadPixels(new Rect(0, 0, Help.ScreenSize.x, Help.ScreenSize.y), 0, 0);
+			_texture.ReadPixels(new Rect(0, 0, screenWidth, screenHeight), 0, 0);
 			SceneController.Instance.camera.targetTexture = null;
 			RenderTexture.active = null;
 			MonoBehaviour.Destroy(rt);
